The war-map screen tests only follow the happy path. Several edge cases the game actually hits are never checked. A player may switch language twice before the refresh runs, or the refresh flag may be raised with no switch at all. Frames after a refresh should leave labels alone. A player may have music turned fully off. A mission may leave the game paused with a time scale of 0, and the war map may open with no spawner behind it. Each of these should behave sensibly and be pinned by a test so regressions show up.

The language test proves one thing well. A single switch to Korean, followed by raising `Stuff.language_has_changed`, moves every public label to `korean_font`, rewrites `sidemenu_store` to `Language.Get("MAP_SIDEBAR_STORE")` and clears the flag. It says nothing about what comes after that refresh, or about switches that do not come one at a time.

The comment in that test says the relabelling "runs once per switch". The assertions only check that the flag reads false after one step. If the localization script refreshed on every frame whatever the flag said, the test would still pass, because each refresh writes the same Korean text and font. Text set after the refresh would then be overwritten every frame. I want the test to put "?" back into `sidemenu_store` after the refresh and step twice more. The label must still say "?" and every label must still carry `korean_font`. That turns the comment into something the test enforces.

Two edge cases in the switch itself are untested. The first is the flag raised while the language is still English. That can happen whenever some other screen sets the flag defensively. The refresh should then write English text, keep `english_font` and still clear the flag. Under the current tests nothing stops a refresh from, say, falling back to a stale font table. The new test resets `sidemenu_store` to "?", raises the flag and steps. It expects "Store", the same text the scene showed on its first frame, and `english_font` on every label.

The second is two switches before the flag goes up, Korean and then "RU". The refresh must apply the later language only. Every label should end on `russian_font`, and `sidemenu_store` should hold whatever `Language.Get("MAP_SIDEBAR_STORE")` returns for Russian. After that I switch back to Korean and raise the flag once more. This checks that a second refresh in the same scene moves all labels again and is not a one-shot. I build this as its own test with the same wiring as the existing one: `Add<localization_map>`, `WireLabels` and `Scenes.WireFonts`. Piling it onto the first test would make a failure hard to place.

I compare against `Language.Get` rather than literal Russian or Korean strings. The existing test does the same, and the tests should not depend on the translation tables. The only literal I use is "Store", which the existing test already asserts for English.

On the music side, the existing test checks the fade at two points. Partway, the volume is between 0.01 and 0.39. After another 0.6 s it is exactly 0. It never checks what happens after the fade has reached zero. A fade written as "subtract delta each frame" without a clamp would drift below zero, and Unity would clamp it silently on the real AudioSource. That bug could stay hidden for a long time. One more `Host.Run(0.5f)` followed by `Assert.Equal(0f, audio.volume)` pins the clamp. The clips are 8 s, 60 s and 90 s long, so the extra half second does not end any song inside the test. The following `PlayMissionComplete` call and its 0.8 check keep their meaning.

The volume setting itself has an untested edge: `Stuff.volume_music` of 0. The in-mission rule halves the setting, 0.8 becomes 0.4, and the fade starts from that halved value. With a setting of 0, halving gives 0. The fade should then have nothing to do, and the mission-complete song at "the full setting" should also play at 0. A faulty path could produce a nonzero value, for example one that restores a default level when the setting is 0. I want a test that runs the same scene sequence as the existing one, title screen then `war_map` then `level_camp_A`, with the setting at 0. It asserts volume 0 on the war-map song, on the in-mission song, after a full 1.1 s of fade and after `PlayMissionComplete`.

I deliberately do not assert `isPlaying` in the muted test. Whether a muted player still starts its clip is a design choice I should not pin down here. Clip names do matter, because they prove the player still follows the scenes when silent. So the test checks "warmap_song", a "game_song_" prefix and "mission_complete" as the existing test does.

For the war-map init, the existing test starts from the worst case. The time scale is 0.3, every mission flag is set, a `_SuperSpawner` exists and the screen is 1024x768. It never tries the empty case, which is the normal path when the game boots straight into the war map. Nothing is set and no spawner exists, so an init that calls `Destroy` on the result of `GameObject.Find("_SuperSpawner")` without checking it would throw. The new test builds the same `war_map` scene without creating the spawner. It relies on `NoExceptions()` to catch that.

The same test also covers the time scale at its extreme. A mission left paused has a time scale of 0, not 0.3. An init that scaled or multiplied instead of assigning would leave it at 0, whereas the 0.3 case might only reveal the fault by luck. With `Time.timeScale = 0f` before the scene, the test expects 1 after one step. It also sets the screen to 1920x1080. The comment in the existing test says 16:9 gives an orthographic size of 1, and the mission-side detector asserts 1 for that ratio. So the war-map detector gets the same expectation from the other branch of its aspect check, where today only the iPad branch is exercised. The `GGManager: current_mission_map Start` log line should still appear, because the scene still carries `current_mission_map`.

Concretely, in the existing war-map init test, timeScale 0.3 with a spawner and 1024x768 gives timeScale 1, no spawner and size 1.24. In the new one, timeScale 0 with no spawner and 1920x1080 should give timeScale 1, still no spawner, size 1 and no exception. For music, a setting of 0.8 gives 0.8 on the map, 0.4 in the mission and 0.8 for the mission-complete song. A setting of 0 must give 0, 0 and 0.

I considered turning the music and init tests into theories over several volumes or screen sizes. The file uses only `[Fact]`, though, and each edge case needs a different set of assertions: no fade range when muted, and no flag checks that mean anything when nothing was set. Separate facts named after the situation read better and fit the existing style.

None of this changes the helpers. `WireLabels` and `MusicPlayer` are used as they stand, and every existing assertion stays. The new ones only add checks after the existing ones or in new tests. The flag defaults and language I rely on at the start of each new test are probably reset by `GameTest` between tests, as the existing tests already assume when they expect `english_font` on the first frame.

@@ -51,6 +51,54 @@
 		Assert.All(labels, l => Assert.Equal("korean_font", l.font.name));
 		Assert.Equal(Language.Get("MAP_SIDEBAR_STORE"), map.sidemenu_store.text);
 		Assert.Equal("?", map.mission_title.text);   // filled by the mission selector, not here
+
+		// With the flag down, later frames leave the labels alone, so a text changed after the
+		// refresh is not overwritten.
+		map.sidemenu_store.text = "?";
+		Host.Step();
+		Host.Step();
+		Assert.Equal("?", map.sidemenu_store.text);
+		Assert.All(labels, l => Assert.Equal("korean_font", l.font.name));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OnlyTheLastLanguageSwitchIsApplied()
+	{
+		localization_map map = null;
+		UILabel[] labels = null;
+		Host.Scene("war_map", () =>
+		{
+			map = Add<localization_map>("war_map/NGUI_root");
+			labels = WireLabels(map, "war_map/NGUI_root");
+			Scenes.WireFonts(map);
+		});
+		Host.Step();
+
+		// Raising the flag without any switch refreshes in English and still clears the flag.
+		map.sidemenu_store.text = "?";
+		Stuff.language_has_changed = true;
+		Host.Step();
+		Assert.False(Stuff.language_has_changed);
+		Assert.Equal("Store", map.sidemenu_store.text);
+		Assert.All(labels, l => Assert.Equal("english_font", l.font.name));
+
+		// Two switches before the flag is raised: the refresh uses the later one only.
+		Language.SwitchLanguage(LanguageCode.KOREAN);
+		Language.SwitchLanguage("RU");
+		Stuff.language_has_changed = true;
+		Host.Step();
+		Assert.False(Stuff.language_has_changed);
+		Assert.All(labels, l => Assert.Equal("russian_font", l.font.name));
+		Assert.Equal(Language.Get("MAP_SIDEBAR_STORE"), map.sidemenu_store.text);
+
+		// Switching back and raising the flag again moves every label over once more.
+		Language.SwitchLanguage(LanguageCode.KOREAN);
+		Stuff.language_has_changed = true;
+		Host.Step();
+		Assert.False(Stuff.language_has_changed);
+		Assert.All(labels, l => Assert.Equal("korean_font", l.font.name));
+		Assert.Equal(Language.Get("MAP_SIDEBAR_STORE"), map.sidemenu_store.text);
 		NoExceptions();
 	}
 
@@ -126,12 +174,45 @@
 		Assert.InRange(audio.volume, 0.01f, 0.39f);   // fading over one second
 		Host.Run(0.6f);
 		Assert.Equal(0f, audio.volume);
+		// Once at zero the fade holds there instead of running below it.
+		Host.Run(0.5f);
+		Assert.Equal(0f, audio.volume);
 
 		player.PlayMissionComplete();
 		Assert.Equal("mission_complete", audio.clip.name);
 		// The mission-complete song plays at the full setting of 0.8, not the halved in-mission
 		// volume.
 		Assert.Equal(0.8f, audio.volume);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void MutedMusicStaysSilentThroughTheMission()
+	{
+		// A music setting of 0 must give silence everywhere: halving it or fading from it
+		// stays at 0, and the mission-complete song at the full setting is silent too.
+		Stuff.volume_music = 0f;
+		music_player player = null;
+		Host.Scene("title_screen", () => player = MusicPlayer());
+		AudioSource audio = player.audio;
+		Application.LoadLevel("war_map");
+		Host.Run(0.5f);
+		Assert.Equal("warmap_song", audio.clip.name);
+		Assert.Equal(0f, audio.volume);
+
+		Host.OnLoad("level_camp_A", () => Host.Create("NGUI_root/Camera", typeof(Camera)).AddComponent<ipad_detector_ingame>());
+		Application.LoadLevel("level_camp_A");
+		Host.Run(0.5f);
+		Assert.StartsWith("game_song_", audio.clip.name);
+		Assert.Equal(0f, audio.volume);
+
+		Stuff.mission_complete = true;
+		Host.Run(1.1f);
+		Assert.Equal(0f, audio.volume);
+
+		player.PlayMissionComplete();
+		Assert.Equal("mission_complete", audio.clip.name);
+		Assert.Equal(0f, audio.volume);
 		NoExceptions();
 	}
 
@@ -162,4 +243,29 @@
 		Assert.Contains("GGManager: current_mission_map Start", Host.Log);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void WarMapInitCopesWithNothingLeftOver()
+	{
+		// A mission left paused has a time scale of 0, which must come back to 1 as well.
+		Time.timeScale = 0f;
+		Screen.width = 1920; Screen.height = 1080;   // 16:9
+		// No _SuperSpawner and no flags set: the init has nothing to clear and must not fail.
+		Camera gui = null;
+		Host.Scene("war_map", () =>
+		{
+			Host.Create("war_map", typeof(warmap_init), typeof(current_mission_map));
+			gui = Host.Create("NGUI_root/Camera", typeof(Camera)).camera;
+			Add<ipad_detector_warmap>("NGUI_root").gui_cam = gui;
+		});
+		Host.Step();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Stuff.restart_currentmission || Stuff.is_daily_mission || Stuff.video_revive || Stuff.video_mission_helper);
+		Assert.False(Stuff.mission_helper_active || Stuff.video_repair_armor || Stuff.vidrepair_armor_complete);
+		Assert.False(GameObject.Find("_SuperSpawner"));
+		// The 16:9 branch of the aspect check gives 1, as on the mission side.
+		Assert.Equal(1f, gui.orthographicSize);
+		Assert.Contains("GGManager: current_mission_map Start", Host.Log);
+		NoExceptions();
+	}
 }
